Troop ids are typed out one by one in TroopDict, so every new level means hand-writing another id and repeating its battle position, and a slip is easy to miss. The position values are bare numbers there and in the position tests, so nothing ties them together. Code holding a troop id also cannot ask which level it is, how many levels its kind has, or which id is another level of the same kind. Describe each troop kind once, answer those questions, and let callers get the column of a position. Existing ids, positions and lookups must stay the same.

TroopDict is the only place that says which troop ids exist, and it says so by enumeration. There are 32 entries: seven ids for each of the prefixes 4001 to 4004, mapped to 0, 1, 2 and 3, and four ids for 4901, all mapped to 12. The pattern is completely regular, yet it is written as if every pair were an independent fact. Its comment adds that the dictionary also serves as a legality check, so a missing or mistyped id is more than a cosmetic slip.

The cost shows up when something grows. A fifth 4901 troop needs a new pair with the id and the 12 both typed correctly. If I write 4901005 with the value 2 by accident, nothing complains; the troop simply starts somewhere else. The same fact, that this kind belongs at 12, is stated four times today and would be stated five times.

The second weakness is that the values are battle positions, but the literals do not say so. The 12 in the dictionary is the same 12 that isPosPrimary and isPosP2 compare against, and the 4 and 16 in isPosPrimary are the ends of the first row of four and of the row that starts at 12. Moving the P2 row today means finding every one of those numbers and knowing which belong together.

The third gap is that the structure inside an id is lost. The last three digits count from 1 within a kind, which is probably the troop's level, and the leading four digits name the kind. Anyone who wants the level, the highest level or the next id up has to do the arithmetic locally and then probe the dictionary to see whether the result exists. I want that knowledge next to the data it depends on.

So I make the kind the unit of description. A small private nested class, TroopFamily, holds a prefix, a highest tier and a start position, and knows that an id is the prefix times 1000 plus the tier. Five rows in s_troopFamilies then replace the 32 pairs, and BuildTroopDict expands them. The last row uses k_posP2Begin instead of a bare 12, which ties it to the position tests.

I considered dropping the dictionary and answering position lookups directly from the rows. That does not work for callers: the boat creation code and the combat component index TroopDict by id, so it has to remain a public static Dictionary<int, int> with the same contents. I also leave it without readonly, because tightening the field is a separate decision. The opposite choice, keeping the pairs and computing tiers with a bare modulo 1000, would leave the repetition in place and would happily report tier 9 for 4001009, which is not a troop.

Initialization order is the one real trap. Static field initializers in a C# class run in the order they are written, so the family array must come before TroopDict; the other way round, BuildTroopDict would dereference a null array and the whole class would fail to initialize. I put the array directly above the dictionary and say why in a comment, since the dependency is otherwise invisible. The position constants are compile-time constants, so their placement does not matter.

Expansion goes family by family and tier by tier from 1, which reproduces the order in which the pairs are written now. Duplicate handling does not change either: a collection initializer calls Add for each pair, and so does BuildTroopDict, so a repeated id still throws. That is useful here, because two rows with the same prefix would fail immediately instead of one silently overriding the other.

Take 4003005. Today the lookup finds a literal pair and gives 2. With the rows, the 4003 family has start position 2 and seven tiers, tier 5 expands to 4003 * 1000 + 5, and the lookup gives 2 again. What is new is that GetTroopTier gives 5 and GetTroopMaxTier gives 7 for the same id. For 4901005 there is no entry today, and none afterwards either, because that family stops at 4; its tier comes back as 0.

The new queries need an answer for ids that are not troops, and I use 0 throughout. Tiers start at 1 and no real id is 0, so it cannot be confused with a valid result. GetTroopIDByTier takes any id of a kind and the wanted tier: 4001003 with tier 4 gives 4001004, while 4001007 with tier 8 gives 0 because the family ends at 7. A caller looking for the next level can therefore ask for tier plus one and test for 0. The dictionary indexer still throws on an unknown id as before.

Family membership has to be exact at both ends. Contains subtracts the family's base and accepts only 1 up to the highest tier, so 4002000 is rejected with tier 0, and 4003001 tested against the 4002 family yields 1001 and is rejected too. This relies on a family having fewer than 1000 tiers, which is far from the seven used now. A linear search over five rows is cheap enough that a second lookup structure is not worth having.

For positions I introduce k_posPerRow as 4 and k_posP2Begin as 12 and express the two tests through them. The upper end of the second range becomes 12 + 4, which is still 16, so 13 and 15 remain primary while 5 and 16 do not. isPosP2 keeps its open upper end, so 16 still counts as P2 even though it is not primary; that asymmetry is documented there already and is not mine to alter. getPosColumn then gives the place within a row, so 0 and 12 both give column 0 and 15 gives 3. The combat component already takes a troop's position modulo 4, so it could use this later, but nothing forces it to.

A test should pin the dictionary first: exactly 32 entries, with the first and last id of every family mapped to 0, 1, 2, 3 and 12, and with 4001008, 4002000 and 4901005 absent. Next come the queries at their edges: tier 1 and the highest tier of a long and a short family, a tier below 1, a tier one past the end, and an unknown id giving 0 everywhere. For positions, checking isPosPrimary and isPosP2 at -1, 0, 3, 4, 11, 12, 15 and 16 covers every boundary.

The summary comment at the top also has to follow, because it describes the dictionary as blocks of ids sharing a value and says that nested classes hold state codes, which is no longer the whole story once a family class lives among them. One limit remains: the queries read the rows, not the dictionary, so an entry that some code adds to TroopDict at run time would have no tier. That is probably not done anywhere, since the table is fixed data, but it is worth checking before anyone relies on the new queries for such ids.

@@ -1,8 +1,9 @@
 /*
  * Shared battle constants and helpers for launch point names, boat counts, battle position tests,
  * and loading halo and player info objects. k_bombpred is computed once as sqrt(abs(1 / -1.6)) *
- * 1.0, about 0.79. In TroopDict, ids in each block of seven share one value from 0 to 3, and the
- * last four share 12. Nested classes hold integer state codes.
+ * 1.0, about 0.79. TroopDict maps troop ids to battle positions and is expanded from one row per
+ * troop family: four families of seven tiers at positions 0 to 3, and one of four tiers at 12.
+ * TroopFamily describes such a row; the other nested classes hold state codes and round times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 
 	public const bool k_UseOld3DCombat = false;
+
+	//一排的站位数量
+	public const int k_posPerRow = 4;
+	//P2那一排的起始站位
+	public const int k_posP2Begin = 12;
 
     //战斗船只高度
     public const float uvCombatShipHeight = 0.1f;
@@ -48,15 +54,19 @@
 
 
 
+	//兵种系列表(编号前缀, 最高等级, 站位) 新增系列或等级只改这里
+	private static readonly TroopFamily[] s_troopFamilies = new TroopFamily[]
+	{
+		new TroopFamily(4001, 7, 0),
+		new TroopFamily(4002, 7, 1),
+		new TroopFamily(4003, 7, 2),
+		new TroopFamily(4004, 7, 3),
+		new TroopFamily(4901, 4, k_posP2Begin)
+	};
+
 	//兵种对应的编号 同时维护了船数量是否是合法的
-	public static Dictionary<int, int> TroopDict = new Dictionary<int, int>
-	{
-		{ 4001001, 0 }, { 4001002, 0 }, {4001003, 0 },{ 4001004, 0 },{ 4001005, 0 }, {4001006, 0 },{ 4001007, 0 },
-		{ 4002001, 1 }, { 4002002, 1 }, {4002003, 1 },{ 4002004, 1 },{ 4002005, 1 }, {4002006, 1 },{ 4002007, 1 },
-		{ 4003001, 2 }, { 4003002, 2 }, {4003003, 2 },{ 4003004, 2 },{ 4003005, 2 }, {4003006, 2 },{ 4003007, 2 },
-		{ 4004001, 3 }, { 4004002, 3 }, {4004003, 3 },{ 4004004, 3 },{ 4004005, 3 }, {4004006, 3 },{ 4004007, 3 },
-		{ 4901001, 12 }, { 4901002, 12 }, {4901003, 12 },{ 4901004, 12 }
-	};
+	//静态字段按书写顺序初始化 必须放在s_troopFamilies之后
+	public static Dictionary<int, int> TroopDict = BuildTroopDict();
 
     public static string GetShootPoint(string boatname)
     {
@@ -82,6 +92,35 @@
     }
 
 
+	//把兵种系列表展开成 编号->站位
+	private static Dictionary<int, int> BuildTroopDict()
+	{
+		Dictionary<int, int> dict = new Dictionary<int, int>();
+		for(int i = 0; i < s_troopFamilies.Length; i++)
+		{
+			TroopFamily family = s_troopFamilies[i];
+			for(int tier = 1; tier <= family.m_maxTier; tier++)
+			{
+				// Add throws on a repeated id, so two rows with the same prefix cannot go unnoticed.
+				dict.Add(family.GetTroopID(tier), family.m_startPos);
+			}
+		}
+		return dict;
+	}
+
+	//查找编号所属的兵种系列 未知编号返回null
+	private static TroopFamily FindTroopFamily(int troopID)
+	{
+		for(int i = 0; i < s_troopFamilies.Length; i++)
+		{
+			if(s_troopFamilies[i].Contains(troopID))
+			{
+				return s_troopFamilies[i];
+			}
+		}
+		return null;
+	}
+
     public static int GetBoatCost(UVAnimBoatType boatType)
 	{
 		// Every boat type costs 1, so GetBoatNum returns the cost unchanged.
@@ -99,14 +138,22 @@
 	public static bool isPosPrimary(int pos)
 	{
 		// True for 0 to 3 and 12 to 15; e.g. 13 is primary and 5 is not.
-		return (pos >= 0 && pos < 4) || (pos >= 12 && pos < 16);
+		return (pos >= 0 && pos < k_posPerRow)
+			|| (pos >= k_posP2Begin && pos < k_posP2Begin + k_posPerRow);
 	}
 
 	//pos是P2位置
 	public static bool isPosP2(int pos)
 	{
 		// Any position from 12 upward counts as P2, including positions outside the primary range.
-		return pos >= 12;
+		return pos >= k_posP2Begin;
+	}
+
+	//pos在一排中的列
+	public static int getPosColumn(int pos)
+	{
+		// Columns run from 0 to 3 in every row, e.g. 0 and 12 both give 0 and 15 gives 3.
+		return pos % k_posPerRow;
 	}
 
 	//返回攻击目标对应的后排位置
@@ -122,6 +169,32 @@
 		{
 			return 1;
 		}
+	}
+
+	//兵种等级 从1开始 未知编号返回0
+	public static int GetTroopTier(int troopID)
+	{
+		TroopFamily family = FindTroopFamily(troopID);
+		return family == null ? 0 : family.GetTier(troopID);
+	}
+
+	//兵种所属系列的最高等级 未知编号返回0
+	public static int GetTroopMaxTier(int troopID)
+	{
+		TroopFamily family = FindTroopFamily(troopID);
+		return family == null ? 0 : family.m_maxTier;
+	}
+
+	//同系列中指定等级的兵种编号 没有则返回0
+	public static int GetTroopIDByTier(int troopID, int tier)
+	{
+		// E.g. 4001003 with tier 4 gives 4001004; tier 8 gives 0 because that family ends at 7.
+		TroopFamily family = FindTroopFamily(troopID);
+		if(family == null || !family.HasTier(tier))
+		{
+			return 0;
+		}
+		return family.GetTroopID(tier);
 	}
 
 	public static UnityEngine.GameObject getMarchHalo(bool isAttacker)
@@ -149,6 +222,45 @@
         return obj;
     }
 
+	//兵种系列 编号连续的一组兵种共用一个站位
+	//编号 = 系列前缀 * 1000 + 等级
+	private class TroopFamily
+	{
+		private const int k_idStep = 1000;
+
+		public readonly int m_prefix;
+		public readonly int m_maxTier;
+		public readonly int m_startPos;
+
+		public TroopFamily(int prefix, int maxTier, int startPos)
+		{
+			m_prefix = prefix;
+			m_maxTier = maxTier;
+			m_startPos = startPos;
+		}
+
+		public int GetTroopID(int tier)
+		{
+			return m_prefix * k_idStep + tier;
+		}
+
+		//不检查范围 其他系列的编号会得到无效等级
+		public int GetTier(int troopID)
+		{
+			return troopID - m_prefix * k_idStep;
+		}
+
+		public bool HasTier(int tier)
+		{
+			return tier >= 1 && tier <= m_maxTier;
+		}
+
+		public bool Contains(int troopID)
+		{
+			return HasTier(GetTier(troopID));
+		}
+	}
+
 	//portal medic用了
 	//effectCom用了
 	//portal windowgroup用了
